The restore test describes each recycled file in several separate places. Its subfolder is created near the top, its bytes are written later under a path that spells out the folder and name again, and the final wait condition repeats both the name and the expected content. The "$RECYCLE.BIN" segment is also rebuilt every time. Adding a third case, or renaming one, means keeping all of these in step by hand. A slip would quietly check the wrong file or leave one unchecked. Each file should be described once, and every later step should follow from that single description, with no loss of checking.

The test builds a temporary root, a "restored" output folder below it, and two subfolders, S-1 and S-2, under "$RECYCLE.BIN". Inside the try block it makes a three-byte array and a 1024 * 1024 + 100 byte random array and writes them as small.bin and large.bin into those subfolders. It then lists the deleted files through Disk, pushes each into the FileSavingQueue, and waits on the Finished semaphore until both restored copies match their sources.

The awkward part is how often each file is spelled out. "S-1" appears once when the directory is created and again in the path of the write. "small.bin" appears in the write and again in the while condition, and the same is true of "large.bin". The content arrays are paired with their names by hand in two places, and Path.Combine(root, "$RECYCLE.BIN", ...) is repeated four times. Suppose a third case is wanted, for example an empty file or one exactly one block long. It would need a new CreateDirectory line, a new WriteAllBytes line and a new term in the while condition. If the last of these is forgotten, the test still passes without ever looking at the new restored file. That is a silent loss of coverage, and it comes straight from the duplication.

I want a single table of sources, each entry holding its subfolder, its file name and its expected bytes. Setup loops over the table to create the subfolder and write the file. The wait condition asks whether every entry's restored copy matches. With that, the folder name, the file name and the content each appear exactly once per file. The "$RECYCLE.BIN" path is computed once into a local next to root and output.

For the table I use an array of anonymous objects with Folder, Name and Content. A value tuple would read a little shorter, but I do not know which language version the test project targets. Anonymous types work everywhere the file already compiles, since it already relies on LINQ lambdas, and they need no new type or import. A private nested class would also work, but it adds ceremony for something only this one test uses. The two entries have identical property names and types in the same order, so the implicitly typed array compiles.

Directory creation moves into the try block, inside the loop. Output is still created before try, and creating it also creates root, so the finally block's Directory.Delete(root, true) always has a root to remove, exactly as today. Creating S-1 and S-2 after output rather than before makes no difference to the listing, because no file exists until the loop writes it. The comment about two subfolders making the listing descend below the recycle folder's top level stays, moved to sit above the table, because that is still why each entry has its own Folder.

The while condition becomes !sources.All(source => Restored(Path.Combine(output, source.Name), source.Content)). Today it evaluates !Restored(large) || !Restored(small), so it checks large first. All walks the table in order and checks small first. Both forms are true exactly when every file matches, so the loop ends under the same condition. Restored itself, with its IOException handling for a file that is missing or still open, is untouched. The push loop is untouched too. It already derives the output path from file.Name, and it still orders by name, so the comment about large.bin being pushed before small.bin remains true.

Take the current inputs. Under the present lines the loop keeps waiting while output/large.bin is absent or differs from the 1048676 random bytes, or while output/small.bin differs from 1, 2, 3. Under the new lines the loop checks output/small.bin against 1, 2, 3 and then output/large.bin against the same 1048676 bytes, and keeps waiting if either fails. Each Wait still allows 30 seconds and still asserts on timeout. Now suppose a third entry, { Folder = "S-3", Name = "empty.bin", Content = new byte[0] }, is added to the table. It would be written into $RECYCLE.BIN/S-3 and would take part in the wait condition automatically, with no other line touched. That automatic inclusion is the point of the change.

No check is dropped or loosened. Both files are still compared byte for byte, the timeout assertion is the same, and the cleanup is the same. The header comment still describes the test accurately, with two files in separate subfolders, so it needs no change. System.Linq is already imported, so All needs nothing new.

The test should continue to pin down exactly what it does now. Files in distinct subfolders must be found by the deleted-file listing. A file larger than one block must come back intact, which shows the second block is read at the right offset. Waiting must continue until every pushed file is fully written, not just until the first Finished. The table only makes those guarantees cover every entry listed, so a future case cannot be written without also being verified.

@@ -21,10 +21,8 @@
         public void DeletedFilesPushedIntoTheQueueAreWrittenByteForByte()
         {
             var root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            var recycle = Path.Combine(root, "$RECYCLE.BIN");
             var output = Path.Combine(root, "restored");
-            // Two subfolders, so the listing has to descend below the recycle folder's top level.
-            Directory.CreateDirectory(Path.Combine(root, "$RECYCLE.BIN", "S-1"));
-            Directory.CreateDirectory(Path.Combine(root, "$RECYCLE.BIN", "S-2"));
             Directory.CreateDirectory(output);
             try
             {
@@ -33,8 +31,19 @@
                 var large = new byte[1024 * 1024 + 100];
                 // A fixed seed gives the same content on each run.
                 new Random(7).NextBytes(large);
-                File.WriteAllBytes(Path.Combine(root, "$RECYCLE.BIN", "S-1", "small.bin"), small);
-                File.WriteAllBytes(Path.Combine(root, "$RECYCLE.BIN", "S-2", "large.bin"), large);
+                // Two subfolders, so the listing has to descend below the recycle folder's top level.
+                // Each file is described once here; setup and the final check both follow from it.
+                var sources = new[]
+                {
+                    new { Folder = "S-1", Name = "small.bin", Content = small },
+                    new { Folder = "S-2", Name = "large.bin", Content = large },
+                };
+                foreach (var source in sources)
+                {
+                    var folder = Path.Combine(recycle, source.Folder);
+                    Directory.CreateDirectory(folder);
+                    File.WriteAllBytes(Path.Combine(folder, source.Name), source.Content);
+                }
 
                 IFileSystemStore disk = new Disk(root);
                 var queue = new FileSavingQueue();
@@ -53,7 +62,7 @@
                     // Each wait allows 30 seconds; a timeout fails the test instead of hanging it.
                     Assert.True(finished.Wait(TimeSpan.FromSeconds(30)));
                 }
-                while (!Restored(Path.Combine(output, "large.bin"), large) || !Restored(Path.Combine(output, "small.bin"), small));
+                while (!sources.All(source => Restored(Path.Combine(output, source.Name), source.Content)));
             }
             finally
             {
